Steering the actor by touch is unsteady. When a finger rests on or near the actor, the actor can be sent right and left in turn instead of standing still. Sliding the finger across to the other side stops the push rather than turning the actor, and with two fingers down each of them pulls its own way. We want one finger in charge, the newest, with a finger still held taking over when that one lifts. The actor should walk to the finger, stop there, ignore a finger placed on it, and turn when the finger crosses over. Gestures stay as they are.

The touch handler computes the actor's screen x as xDest and compares the finger with it, with no tolerance at all. Anything greater than xDest means right and everything else, including an exact match, means left. There is no outcome in which a held finger asks the actor to stand, and that is the root of the unsteadiness.

The TouchDown branch shows it best. It always sets dx and always sets ForceMove to 1.0f or -1.0f. I infer that TouchDown repeats while a finger is held, because the comment on TouchStart says pushing begins with TouchDown and nothing else would keep a resting finger working. So each time the actor passes under the finger, the next event sends it back.

With numbers: MidX 300 and CameraX 100 give xDest 200. A finger resting at 203 is to the right, so the actor is pushed right. Suppose the camera holds still, as it probably does near the edge of a level, and the actor moves 4. Now xDest is 204, 203 is not greater, and the push is to the left. At 200 it is right again, and this goes on as long as the finger stays.

TouchMove has the opposite fault. It pushes only while the finger is on the side already held in dx. If the finger starts at 250 with xDest 200, dx is 1. Slide it to 150 and the else branch wants dx to be -1, so nothing is set for that event. The actor loses its push and turns only if a later TouchDown picks the new side, which feels like a dropped input.

The third fault is about several fingers. touchID is recorded at TouchStart but consulted only at TouchEnd. TouchDown and TouchMove never look at it. With one finger at 100 and another at 300 around xDest 200, their TouchDown events write -1 and 1 in turn, and whichever is delivered last decides. The id that could settle this is already stored, it is just not used for steering.

I therefore let touchID mean the steering touch, and make it nullable so that having no steering touch is a state of its own. A separate flag would do the same job, but then two fields have to agree. TouchStart always takes the steering, so the newest finger wins, which matches how TouchStart already overwrites touchID. TouchMove and TouchDown go through one method, Steer, which ignores any touch other than the steering one.

When no touch is steering, Steer lets the reporting touch take over. That covers a finger that is still down when the newest one lifts, and also one that reaches this area without a TouchStart, which today can steer through TouchDown. I considered keeping a list of held fingers in order, but it would need upkeep for every finger whose end is missed. Taking the next one that reports gives the same result for two fingers with far less state.

For standing still, a plain dead zone is the obvious answer, but it would stop the actor short of the finger. ChooseDirection uses the zone only for setting off. Beyond SteerZone scaled pixels the side decides dx. Inside it, a walk already begun goes on while the finger is still ahead, and dx becomes 0 once the actor has reached or passed it. After that the finger has to leave the zone to start a new walk, so a small overshoot no longer sends the actor back.

The zone is 8 pixels times PixelScale, so that it covers the same part of the picture at any scale. It has to be wider than one step of the actor, otherwise an overshoot could land outside it and cause a turn. I expect 8 to be enough, but the walking speed belongs to MovingActor and should be checked against it. The price is that a finger put down within that distance no longer nudges the actor, which is the intent.

Here are the same inputs under the new rules, with PixelScale 2 and so a zone of 16. A finger put down at 203 with xDest 200 has an offset of 3, dx stays 0 and nothing is pushed. A finger at 250 has an offset of 50, so the actor walks right. When xDest reaches 252 the offset is -2, inside the zone and behind the actor, so dx becomes 0 and it stands. Sliding the finger from 250 to 150 with xDest 200 gives -50, dx turns to -1 and ForceMove is -1.0f on that very event.

When dx is 0 I leave ForceMove alone instead of writing 0. The present code never writes 0 either: TouchEnd only clears dx, and a TouchMove on the wrong side simply skips the assignment. That suggests MovingActor uses up the value on each update. It is worth confirming, since standing under the finger relies on it just as lifting the finger does today.

The end of a touch needs more care now. At present it is handled only inside the MovingActor branch, so an end that arrives while the camera focuses on something else is missed. That did little harm while touchID was barely used, but a leftover steering id would now shut out other fingers. So I release the steering before the focus is examined, and the TouchEnd case has nothing left to do. The return value still depends only on the focus.

One gap remains. If some other element were to swallow the TouchEnd, the stored id would linger and a finger held since earlier would be ignored. The next TouchStart repairs that, because it takes the steering unconditionally. Whether the UI routes touches that way still has to be checked, and I do not want to add a timeout on a guess.

Tests should pin down a few sequences on a focused MovingActor: a finger started inside the zone leaves ForceMove untouched; a walk continues inside the zone until the offset reaches zero or changes sign; crossing well past the actor turns it on TouchMove; an older finger is ignored while a newer one is held and takes over after that one ends; and a TouchEnd received without a MovingActor in focus still frees the steering. TouchStart alone should still set no ForceMove.

@@ -2,8 +2,9 @@
  * Turns touches and gestures on the game area into movement and interaction for the actor the
  * camera follows. Both handlers act only when the camera focus entity is a MovingActor, returning
  * true to consume the input and false otherwise. HandleTouch converts the actor's world x to
- * screen space and steers it left or right through ForceMove, keeping the chosen direction in dx
- * across touch events. HandleGesture works the other way, adding CameraX to a gesture's screen x
+ * screen space and steers it left or right through ForceMove towards the newest touch, letting it
+ * stand once it gets there. The chosen direction is kept in dx across touch events.
+ * HandleGesture works the other way, adding CameraX to a gesture's screen x
  * so a tap walks the actor to that world point and a double tap near the actor queues an Interact
  * press.
  */
@@ -18,18 +19,31 @@
     {
 
         /// <summary>
-        /// Direction chosen when a touch begins: 1 when the touch is right of the actor, -1 when
-        /// left, and 0 once the tracked touch ends. TouchMove only pushes the actor while the
-        /// finger stays on this side.
+        /// Distance from the actor's centre, in unscaled pixels, that the steering touch must
+        /// exceed to set the actor walking. Closer touches only let a walk already begun finish.
+        /// </summary>
+        const float SteerZone = 8.0f;
+
+        /// <summary>
+        /// Direction the steering touch asks for: 1 when it is right of the actor, -1 when left,
+        /// and 0 when the actor has reached it or no touch is steering.
         /// </summary>
         float dx = 0;
         /// <summary>
-        /// Id of the touch that set dx at TouchStart, so another touch ending does not reset the
-        /// direction.
+        /// Id of the touch that steers the actor, or null when there is none. Other touches are
+        /// ignored until this one ends.
         /// </summary>
-        int touchID;
+        int? touchID;
         public override bool HandleTouch(PixTouch touch)
         {
+            // Released before the camera focus is checked, so a touch that ends while something
+            // else has the focus does not keep the steering.
+            if (touch.TouchState == EPixTouchState.TouchEnd && touchID == touch.TouchID)
+            {
+                touchID = null;
+                dx = 0;
+            }
+
             if (AdventureGameState.Instance.CameraFocusEntity != null)
             {
                 // hxc: go somewhere
@@ -40,58 +54,36 @@
                     // Actor's screen x. For example, MidX 300 with CameraX 100 gives 200, so a
                     // touch at 250 counts as right of the actor.
                     float xDest = hxc.MidX - PixelEngine.PixGame2D.Instance.CameraX;
+                    // Positive when the touch is right of the actor, 50 in the example above.
+                    float offset = touch.Position.X - xDest;
 
                     switch (touch.TouchState)
                     {
-                        // When the finger crosses to the other side of the actor, the direction
-                        // does not flip here; ForceMove is just not set for that event.
+                        // When the finger crosses well past the actor, the direction flips and
+                        // the actor turns on that same event.
                         case EPixTouchState.TouchMove:
                             {
-                                if (touch.Position.X > xDest)
-                                {
-                                    if (dx == 1) hxc.ForceMove = 1.0f;
-                                }
-                                else
-                                {
-                                    if (dx == -1) hxc.ForceMove = -1.0f;
-                                }
+                                Steer(hxc, touch.TouchID, offset);
                                 break;
                             }
                         case EPixTouchState.TouchDown:
                             {
-                                if (touch.Position.X > xDest)
-                                {
-                                    dx = 1.0f;
-                                    hxc.ForceMove = 1.0f;
-                                }
-                                else
-                                {
-                                    dx = -1.0f;
-                                    hxc.ForceMove = -1.0f;
-                                }
+                                Steer(hxc, touch.TouchID, offset);
                                 break;
                             }
                         case EPixTouchState.TouchStart:
                             {
-                                // TouchStart only records the side and the touch id; pushing the
-                                // actor begins with TouchDown.
-                                if (touch.Position.X > xDest)
-                                {
-                                    dx = 1.0f;
-                                }
-                                else
-                                {
-                                    dx = -1.0f;
-                                }
+                                // The newest touch always takes the steering. TouchStart only
+                                // records the side and the touch id; pushing the actor begins
+                                // with TouchDown.
+                                dx = 0;
+                                ChooseDirection(offset);
                                 this.touchID = touch.TouchID;
                                 break;
                             }
                         case EPixTouchState.TouchEnd:
                             {
-                                if (this.touchID == touch.TouchID)
-                                {
-                                    dx = 0;
-                                }
+                                // The steering was already released at the top.
                                break;
                             }
                     }
@@ -103,6 +95,36 @@
             return false;
 
 
+        }
+
+        /// <summary>
+        /// Pushes the actor towards the touch if that touch is the steering one. When no touch is
+        /// steering, this one takes over, so a finger still held carries on after another lifts.
+        /// </summary>
+        void Steer(MovingActor actor, int id, float offset)
+        {
+            if (touchID == null) touchID = id;
+            if (touchID != id) return;
+
+            ChooseDirection(offset);
+            if (dx != 0) actor.ForceMove = dx;
+        }
+
+        /// <summary>
+        /// Sets dx from the touch's offset to the actor. Inside the steer zone the actor keeps
+        /// walking only until it reaches the touch, so it does not swing back and forth under a
+        /// resting finger.
+        /// </summary>
+        void ChooseDirection(float offset)
+        {
+            if (Math.Abs(offset) > PixelEngine.PixGame.PixelScale * SteerZone)
+            {
+                dx = offset > 0 ? 1.0f : -1.0f;
+            }
+            else if (dx * offset <= 0)
+            {
+                dx = 0;
+            }
         }
 
         public override bool HandleGesture(PixGesture gesture)
